A hero bullet with a type code outside the defined range fails silently. It never moves, and it sits in the play area indefinitely. If something hits it, it switches off its colliders and plays no crash clip, so it is never returned to the pool. A negative type even asks for a crash clip name that does not exist. Such bullets should report the bad type and still end up released, instead of leaking quietly.

Today the movement switch in FixedUpdate covers the fifteen codes from BULLET_TYPE_1 to BULLET_TYPE_8 and has no default. A bullet whose type is anything else is inside the bounds check, so it is not released. It also gets no step, so it never drifts out of the play area either. The crash branch of bulletBomb has a similar gap. It first sets crash to true and disables both colliders. It then picks a clip with `type <= BULLET_TYPE_7`, the fragment range, or `type == BULLET_TYPE_8`. A type of 15 matches none of these, so no clip starts. The only release path left for this crashed, unmoving bullet is AnimationCompleteDelegate, which runs when a clip ends, so that bullet is stuck for good. A type of -1 passes the first check and asks for "bullet_hero_-1_crash", which is not a real clip, so it most likely ends the same way.

I want both paths to make the mistake loud and keep the pool healthy. In FixedUpdate, a default case logs an error that names the class and the bad type, then calls destroy(). That runs on the first physics tick while the game is on, and it returns the bullet exactly as leaving the play area would. In bulletBomb, the first range gets a lower bound of BULLET_TYPE_1, so negative codes no longer build a bogus clip name. A final else logs the type and falls back to the generic "bullet_bomb" clip. The bullet then still gets a clip that finishes, and the normal delegate releases it. I leave the fallback at the sprite's current scale rather than copying the half-size used when flagBomb is true, because this is an error path, not a styled explosion.

I prefer not to reject the type inside setAniType. GameBoard probably registers the bullet in its list around the setAniType call. Releasing it there could run before it is registered, which would leave the list inconsistent. Waiting until the next FixedUpdate avoids that ordering question, and destroy() is already the standard way out.

Some cases need care. A frozen board (gameState not GAME_ON) returns before the switch, so an unknown-type bullet simply waits, like any other bullet, until play resumes. destroy() relies on gameboard, but any bullet with a type was configured through setAniType, which sets it first. After destroy(), EnactiveBullet deactivates the object, so the error is logged once per bad bullet, not every tick. Valid types are unaffected: 0 to 6, 7 to 13 and 14 play exactly the clips they play now, and bulletBomb(true) is untouched.

Two examples. With type 15 inside the area, the bullet today stays at its spawn point forever. Afterwards it logs "BulletHero.FixedUpdate: unknown bullet type 15, releasing bullet" and is parked at positWait. With bulletBomb(false) on type -1, it today requests "bullet_hero_-1_crash". Afterwards it logs the missing crash clip and plays "bullet_bomb", whose completion releases it. A test should pin both releases and check that type 14 still plays "bullet_hero_0_crash".

@@ -178,6 +178,12 @@
                 case BULLET_TYPE_8:
                     transform.position += speedType8;
                     break;
+                default:
+                    // An unknown type has no step and would sit in the play area forever; report it
+                    // and return the bullet to the pool.
+                    Debug.LogError(className + ".FixedUpdate: unknown bullet type " + type + ", releasing bullet");
+                    destroy();
+                    break;
             }   
         }
     }
@@ -322,7 +328,7 @@
                 bulletAni.Play("bullet_bomb");
             } else {
                 // Types 0 to 6 have their own crash clip, e.g. type 4 plays "bullet_hero_4_crash".
-                if (type <= BULLET_TYPE_7) {
+                if (type >= BULLET_TYPE_1 && type <= BULLET_TYPE_7) {
                     bulletAni.Play("bullet_hero_" + type + "_crash");
                 } else if (type >= BULLET_TYPE_6_1 && type <= BULLET_TYPE_6_7) {
 					// Fragments share the type 6 crash clip, "bullet_hero_5_crash".
@@ -330,6 +336,11 @@
                 } else if (type == BULLET_TYPE_8) {
 					// Type 8 uses the type 1 crash clip, "bullet_hero_0_crash".
 					bulletAni.Play("bullet_hero_" + BULLET_TYPE_1 + "_crash");
+                } else {
+                    // An unknown type has no crash clip; without a clip that finishes, the bullet
+                    // would never be released, so fall back to the generic bomb clip.
+                    Debug.LogError(className + ".bulletBomb: no crash clip for bullet type " + type + ", playing bullet_bomb instead");
+                    bulletAni.Play("bullet_bomb");
                 }
             }
             bulletAni.transform.position += bombAddPosit;
